The push settings list loses its order and can show duplicates. When a topic is hidden and shown again, its row goes to the bottom of the list instead of back to where it was. Registering the same topic twice, or registering it again after removing it, gives that topic a second row. Removing a topic looks up rows by display name, so it can remove the wrong row when two rows share a name. Rows should always follow registration order, each topic should have exactly one row, and removal should affect only that topic's own row.

The page keeps its rows in `Items`, a collection of `PushItemCopy` wrappers. The only way a row enters that collection is the private `AddPushItem(PushItemCopy)`. It checks `Items.Contains(item)`, sets the copy's `Subscribed` from `IsPushOn` and the wrapped item, and then calls `Items.Add(item)`. Add always appends, so a row's position depends on when it became visible, not on when it was registered.

Visibility is handled per wrapped item. The private `AddPushItem(item, ignoreGeneralSetting)` creates a copy and attaches a `PropertyChanged` handler to the original. When `IsVisible` turns true, that handler calls `AddPushItem(copyItem)`. When it turns false, the handler calls `RemovePushItem(copyItem.OrginalItem)`. Suppose topics A, B and C are registered in that order and are all visible, so the list reads general, A, B, C. Hiding B and showing it again gives general, A, C, B. The user sees the topic jump the first time the server toggles its visibility. That is the first problem.

The second problem is registration. The public `AddPushItem(ZalnolixPushItem)` only skips null and then always builds a new `PushItemCopy`. The `Contains` check cannot catch a repeat, because the second copy is a different object. Registering A twice therefore gives two A rows. Each copy has its own handlers on A, so one visibility change adds or removes rows twice. The caller in the program calls both `AddPushItem(item)` and `RemovePushItem(item)`, so a remove followed by another add for the same item is a normal sequence. Today that sequence leaves the first copy's visibility handler attached. The next time A becomes visible, the old copy is listed again next to the new one.

The third problem is `RemovePushItem`. It selects rows with `x.Name == item.Name` and removes the first match. Names are display texts, and the general item's name comes from the translator, so a topic whose name matches another row can take that row away instead of its own. The visibility handler goes through this same name lookup, even though it already holds the exact copy it wants removed.

All three come from one missing piece. The page has no record of which copy belongs to which wrapped item, and no record of the order in which items were registered. I will add a single private list, `registeredCopies`. It holds every copy ever created, visible or not, in registration order. The private `AddPushItem(item, ignoreGeneralSetting)` appends each new copy to it right after constructing it. Because the constructor registers the general item first, the general row stays at the top.

For the order, the copy overload `AddPushItem(PushItemCopy)` will no longer append. It will call a helper that places the row by its registration index. `Items` is an `ObservableCollectionEx`, and the file only uses `Add`, `Remove`, `Contains` and LINQ on it. I would rather not rely on an insert method of that class without checking it, so the helper works with what is known to exist. It takes off the listed rows whose registration index is larger than the new row's, appends the new row, and then appends those rows again in their existing order. The list was already in registration order, so it stays that way. The cost is a few extra collection notifications when an item reappears in the middle, and that is acceptable for a settings list of this size. If a copy were somehow not registered, its index would be -1 and every row would count as following it. The helper therefore just appends in that case instead of pushing the new row to the top.

For duplicates, the public `AddPushItem(ZalnolixPushItem)` first looks for an existing copy whose `OrginalItem` is the same reference. If one exists, no new copy and no new handlers are created. The existing copy is listed again, through the same overload, only when the item is visible, and that overload's `Contains` check makes a repeat while it is still listed a no-op. Re-adding a hidden item therefore keeps it hidden until its visibility handler lists it. A null item is still ignored before any lookup, as the comment promises.

For removal, I add a private `RemovePushItem(PushItemCopy)` that removes exactly that copy if it is listed. The visibility handler calls this overload with its own `copyItem`. The public `RemovePushItem(ZalnolixPushItem)` first looks up the registered copy by reference and removes that. It keeps the old first-name-match behaviour only for an item that was never registered, so a caller passing some other instance with the same name still gets today's result. Passing null still fails on `item.Name` as it does now, because the reference lookup finds nothing for null.

Callers will notice a few differences, all of them intended. A registered item's removal now takes its own row rather than the first row with the same name. Registering an item again no longer adds a second row. Rows reappear in their registration slot. The copy's `Subscribed` initialisation on listing is unchanged, so the general setting still decides whether a re-listed row shows ticked. The registered copy keeps its handlers, so toggling it still writes through to the wrapped item exactly as before. The visibility handler on a removed item also stays attached. If the server makes such an item visible again, it comes back, just as it does today, but now into its own slot and as a single row.

I considered the alternative of detaching handlers in `RemovePushItem` and dropping the copy from the registry. That would change what happens when a removed item later turns visible, and the caller pairs remove and add in ways I would have to confirm first. Keeping the copy registered is the smaller behavioural step, and it still solves the duplicate problem. Sorting rows by name instead of by registration would break the deliberate first position of the general row, so registration order is the natural key.

Two comments have to change. The header comment says items join or leave as `IsVisible` changes, and it should now also state the ordering and the one-row-per-item rule. The comment above the visibility handler claimed the handlers are attached once per wrapped item. That was only true if nobody registered the item twice, and it is now guaranteed by the registry lookup. The comment on the old name-based removal moves to describe the fallback case.

Here is an example with the new lines. With general, A, B, C registered and visible, hiding B gives general, A, C. When B becomes visible again its registration index is 2, so C, with index 3, is taken off, B is appended and C is put back, giving general, A, B, C. Before the change the result is general, A, C, B. A second example: register A, call `RemovePushItem(A)`, then `AddPushItem(A)` while A is visible. Today this produces one row from the new copy, and a later visibility cycle adds the stale copy too, giving two A rows. With the registry there is one copy and one row throughout.

A test should register three topics and cycle the middle one's `IsVisible` off and on, then assert the row order. It should register the same item twice and assert one row. It should register two topics with equal `Name` and remove the second, asserting the first row remains. Finally, it should remove and re-add an item and cycle its visibility, asserting it never appears twice.

@@ -3,8 +3,9 @@
  * ZalnolixPushItem, plus one general item whose Subscribed state is linked both ways to IsPushOn.
  * Row toggles reach the wrapped items only while IsPushOn is true, except the general row, which
  * always writes through. Switching IsPushOn off clears every row but leaves the other wrapped
- * items as they were. Items join or leave the list as their IsVisible changes, and tapping a row
- * opens a web page for that topic.
+ * items as they were. Items join or leave the list as their IsVisible changes, always at the
+ * position given by the order in which they were registered, and each item keeps a single row even
+ * when it is registered again. Tapping a row opens a web page for that topic.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,13 @@
     /// </summary>
     private ObservableCollectionEx<PushItemCopy> Items { get; set; } = new ObservableCollectionEx<PushItemCopy>();
 
+    /// <summary>
+    /// Every copy created so far, listed or hidden, in the order its item was registered. The rows
+    /// in Items follow this order, and an item registered again is found here instead of getting a
+    /// second copy.
+    /// </summary>
+    private readonly List<PushItemCopy> registeredCopies = new List<PushItemCopy>();
+
     public SettingsPushPage()
     {
       try
@@ -157,13 +165,30 @@
     public void AddPushItem(ZalnolixPushItem item)
     {
       // A null item is ignored; items added here follow the general setting.
-      if (item != null)
-        AddPushItem(item, false);
+      if (item == null)
+        return;
+      // An item that is already registered keeps its copy and handlers; it is only listed again
+      // when it is visible, and the Contains check skips it if it is listed already.
+      var registered = FindRegisteredCopy(item);
+      if (registered != null)
+      {
+        if (item.IsVisible)
+          AddPushItem(registered);
+        return;
+      }
+      AddPushItem(item, false);
+    }
+
+    private PushItemCopy FindRegisteredCopy(ZalnolixPushItem item)
+    {
+      return registeredCopies.FirstOrDefault(x => x.OrginalItem == item);
     }
 
     private void AddPushItem(ZalnolixPushItem item, bool ignoreGeneralSetting)
     {
       var copyItem = new PushItemCopy(item, BaseItemColor);
+      // Registered before it can be listed, so its position in the list is known from the start.
+      registeredCopies.Add(copyItem);
 
       copyItem.PropertyChanged += (sender, args) =>
       {
@@ -190,8 +215,8 @@
             copyItem.OrginalItem.Subscribed = copyItem.Subscribed;
         }
       };
-      // Visibility changes re-add or remove this same copy, so its handlers are attached once per
-      // wrapped item.
+      // Visibility changes re-add or remove this same copy; a registered item never gets a second
+      // copy, so its handlers are attached once per wrapped item.
       copyItem.OrginalItem.PropertyChanged += (sender, args) =>
       {
         var pushItem = (ZalnolixPushItem)sender;
@@ -200,7 +225,7 @@
           if (pushItem.IsVisible)
             AddPushItem(copyItem);
           else
-            RemovePushItem(copyItem.OrginalItem);
+            RemovePushItem(copyItem);
         }
       };
       if (item.IsVisible)
@@ -216,17 +241,49 @@
           item.Subscribed = item.OrginalItem.Subscribed;
         else
           item.Subscribed = false;
+        InsertInRegistrationOrder(item);
+      }
+    }
+
+    private void InsertInRegistrationOrder(PushItemCopy item)
+    {
+      var position = registeredCopies.IndexOf(item);
+      if (position < 0)
+      {
         Items.Add(item);
-      }
+        return;
+      }
+      // Rows registered after this one are taken off and put back behind it, so the list keeps the
+      // registration order no matter in which order items become visible.
+      var following = Items.Where(x => registeredCopies.IndexOf(x) > position).ToList();
+      foreach (var row in following)
+        Items.Remove(row);
+      Items.Add(item);
+      foreach (var row in following)
+        Items.Add(row);
     }
 
     public void RemovePushItem(ZalnolixPushItem item)
     {
-
-      // Rows are matched by Name and only the first match is removed.
+      // A registered item loses exactly its own row; its copy stays registered, so it returns to
+      // its slot when it is added or becomes visible again.
+      var registered = FindRegisteredCopy(item);
+      if (registered != null)
+      {
+        RemovePushItem(registered);
+        return;
+      }
+
+      // An item that was never registered is matched by Name and only the first match is removed.
       var toRemove = Items.Where(x => x.Name == item.Name).ToList();
       if (toRemove.Count > 0)
         Items.Remove(toRemove[0]);
+    }
+
+    private void RemovePushItem(PushItemCopy item)
+    {
+      if (Items.Contains(item))
+        Items.Remove(item);
     }
 
     private void ChangeItemColor()
